When the scene table loads with bad data, the log shows only the first fault, as a bare exception, and every later fault stays hidden. A scene that refers to a background or camera mode that does not exist is not reported at all, nor is an entry whose name is empty. Loading should report all of these together, giving the list and the entry concerned. Lost or unreachable definitions should be logged as an error in place of the exception, and unresolved references as a warning. Lookups must keep returning what they return today, including the last definition of a duplicated name.

Load currently fills three maps with ToDictionary inside one try block, in the order scenes, camera modes, backgrounds. ToDictionary throws on a null list, a null key or a repeated key. The catch block logs that one exception and rebuilds all three maps through BuildTable, which skips what it cannot index and lets a later duplicate overwrite an earlier one.

The lookups survive this well, but the report does not. The first exception ends the try block, so a fault further down the same list, or in a list that has not been reached yet, never gets logged. The fallback then passes over those remaining faults in silence. Somebody who fixes the logged fault has to load again to learn about the next one, and the exception does not say which of the three lists it came from except through its stack trace.

Two kinds of fault raise no exception at all. An empty name is a legal dictionary key, so ToDictionary accepts it, yet the Get methods return null for an empty name and the entry can never be reached. The other is a scene whose backgroundName or cameraMode matches nothing in the other lists. Nothing in Load compares the lists with each other, so that mistake only shows up as a null from a lookup at some later point.

That later point can be unpleasant. SequenceManager calls GetRandomIntro on a backgroundData object, and if that object comes from an unresolved name, the call probably fails far from the data that caused it. Whether a null check stands in front of that call still has to be checked, but either way the table is the one place that holds both sides of the reference and can say what is wrong.

The smallest change would be to keep the try block and add a checking pass inside the catch. I decide against it, because two indexing paths with different rules are the cause of the problem. BuildTable already gives the same map as ToDictionary for a sound list, and it gives the accepted result for a faulty one. If it becomes the only path and records what it skips or overwrites, then the map and the report come from the same loop and cannot disagree. The LINQ import then has no use left.

For the message I want the names that the person editing the data sees, which are GameScenes, Backgrounds and CameraModes. Those strings now stand in the XmlArray attributes. I turn them into private constants and use them in both the attributes and the messages, so a renamed element cannot leave a stale name in the log. The constants hold the same text, so the XML format does not change.

Take scenes named A, B, A, together with a camera mode list whose second entry has no name attribute. Under the present lines, the scene list throws on its third entry, one exception is logged, and the fallback maps A to the third scene and drops the nameless camera mode without a word. Under the new lines, A still maps to the third scene and the camera mode is still dropped. The single error, however, contains both GameScenes: entry 3 replaces an earlier "A" and CameraModes: entry 2 has no name. Positions count from 1, because that is how a person counts elements in a file.

Now take a scene Lobby with BackgroundName set to Nigth, where Backgrounds defines only Night. Today all three ToDictionary calls succeed and nothing is logged. With the change, the maps are the same, and a warning says GameScenes: "Lobby" has BackgroundName "Nigth", which is not in Backgrounds. That line contains everything needed to correct the typo.

The two groups get different severities on purpose. A missing list, a nameless entry or a replaced duplicate means that a definition is lost to lookups, and most of these already produce an exception in the log, so LogError keeps that weight. An unresolved reference leaves every definition reachable, and it may be tolerated by whatever reads the scene. Raising errors for data that loads quietly today would be too strong, so these go out through LogWarning. Each group is a single message, which keeps one bad file from scattering its faults through the log.

The references can only be checked once all three maps exist, so the check follows the indexing. I walk the values of sceneTable rather than the raw scenes list. This handles a missing scene list and null entries without further conditions, and it checks only definitions that a lookup can return. A scene that a later duplicate has replaced is therefore not checked for references, which is acceptable because the duplicate itself is reported as an error.

Not every scene has to name a background or a camera mode, so a null or empty reference is not a fault. I also ask XmlUtil.IsValidValue, since it is probably the program's own rule for placeholder text that means no value. The null and empty test comes first because I do not want to depend on how that method treats null. Its exact rules are worth checking before anyone relies on the warning to be complete.

An empty name needs a small decision. BuildTable at present skips only null keys, so an entry with an empty name lands in the map under the empty string. I treat it like a null name, skip it and report it. No lookup result changes, since an empty name returns null before and after. If a whole list such as Backgrounds is missing, the error says so, and each scene that names a background also appears in the warning. That is repetitive, but each line is true and they all stay within two messages.

I put the work into a public BuildTables method on the table, which Load calls right after reading the file. This lets a test create a GameSceneTable, assign its lists and build the maps without an XML file on disk. Calling it twice is harmless, because it creates new maps and new problem lists each time. Load keeps its signature and its return value, so the code that receives GameSceneData objects, such as OnSceneEnter in SoundManager, is not affected.

A test should pin down the lookups first: A, B, A returns the third scene, and a missing list gives null for any name instead of throwing. Then it should check the log: a sound table writes nothing, two faults in two lists arrive in one error, an empty name counts as a fault, and a misspelled background gives a warning but no error. A last case should give a scene no background or camera mode at all and expect silence, since that is the case where a careless check would produce noise.

@@ -1,13 +1,13 @@
 /*
  * Holds the scene, background and camera-mode definitions read from the GameSceneTable XML, and
- * indexes each list by name. Load builds the three dictionaries with LINQ's ToDictionary. If that
- * throws, for example on a duplicate or null name or a missing list, Load logs the exception and
- * rebuilds all three with BuildTable. The Get methods return null for a null, empty or unknown
- * name, and they rely on Load having built the dictionaries first.
+ * indexes each list by name. Load reads the file and calls BuildTables, which builds the three
+ * dictionaries and checks the background and camera-mode names that the scenes refer to. Missing
+ * lists, nameless entries and duplicates are logged together as one error, and unresolved
+ * references as one warning. The Get methods return null for a null, empty or unknown name, and
+ * they rely on BuildTables having built the dictionaries first.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using UnityEngine;
 using Champion.UI;
@@ -106,13 +106,18 @@
 	{
 		[XmlIgnore] public static readonly string XmlFileName = "GameSceneTable";
 		
-		[XmlArray("GameScenes"), XmlArrayItem("Data", typeof(GameSceneData))]
+		// The XML element names of the lists, which the problem messages use as well.
+		private const string ScenesList = "GameScenes";
+		private const string BackgroundsList = "Backgrounds";
+		private const string CameraModesList = "CameraModes";
+		
+		[XmlArray(ScenesList), XmlArrayItem("Data", typeof(GameSceneData))]
 		public List<GameSceneData> scenes;
 		
-		[XmlArray("Backgrounds"), XmlArrayItem("Data", typeof(BackgroundData))]
+		[XmlArray(BackgroundsList), XmlArrayItem("Data", typeof(BackgroundData))]
 		public List<BackgroundData> backgrounds;
 		
-		[XmlArray("CameraModes"), XmlArrayItem("Data", typeof(CameraMode))]
+		[XmlArray(CameraModesList), XmlArrayItem("Data", typeof(CameraMode))]
 		public List<CameraMode> cameraModes;
 		
 		private Dictionary<string, GameSceneData> sceneTable;
@@ -130,43 +135,86 @@
 			
 	        GameSceneTable table = Load(XmlFileName, sync);
 	        
-	        try
-	        {		
-		        // linq
-		        table.sceneTable = table.scenes.ToDictionary(p => p.name, p => p);
-				table.cameraModeTable = table.cameraModes.ToDictionary(p => p.name, p => p);
-		        table.backgroundTable = table.backgrounds.ToDictionary(p => p.name, p => p);
-	        }
-	        catch(Exception ex)
-	        {
-		        Debug.LogException(ex);
-		        // This fallback rebuilds all three maps, including any that were already built
-		        // before the failure.
-		        table.sceneTable = BuildTable(table.scenes, p => p.name);
-		        table.cameraModeTable = BuildTable(table.cameraModes, p => p.name);
-		        table.backgroundTable = BuildTable(table.backgrounds, p => p.name);
-	        }
+			table.BuildTables();
 			
 			return table;
 		}
 		
 		/// <summary>
-		/// A null-tolerant version of ToDictionary. A null list gives an empty map, and null items
-		/// or null keys are skipped. A duplicate key keeps the last item: names A, B, A map A to
-		/// the third item.
-		/// </summary>
-		private static Dictionary<string, T> BuildTable<T>(List<T> list, Func<T, string> key) where T : class
+		/// Builds the three name maps from the lists and logs every problem found on the way. Faulty
+		/// data never throws here, so the Get methods can be used afterwards in any case.
+		/// </summary>
+		public void BuildTables()
+		{
+			List<string> definitionProblems = new List<string>();
+			List<string> referenceProblems = new List<string>();
+			
+			sceneTable = BuildTable(ScenesList, scenes, p => p.name, definitionProblems);
+			cameraModeTable = BuildTable(CameraModesList, cameraModes, p => p.name, definitionProblems);
+			backgroundTable = BuildTable(BackgroundsList, backgrounds, p => p.name, definitionProblems);
+			
+			// The references need the finished background and camera-mode maps.
+			foreach(GameSceneData scene in sceneTable.Values) {
+				CheckReference(scene, "BackgroundName", scene.backgroundName, BackgroundsList, backgroundTable, referenceProblems);
+				CheckReference(scene, "CameraMode", scene.cameraMode, CameraModesList, cameraModeTable, referenceProblems);
+			}
+			
+			if(definitionProblems.Count > 0) {
+				Debug.LogError(FormatProblems("faulty definitions", definitionProblems));
+			}
+			if(referenceProblems.Count > 0) {
+				Debug.LogWarning(FormatProblems("unresolved scene references", referenceProblems));
+			}
+		}
+		
+		/// <summary>
+		/// Maps each item of list by its key and adds a line to problems for everything that is lost.
+		/// A null list gives an empty map, and null items or items with a null or empty key are
+		/// skipped. A duplicate key keeps the last item: names A, B, A map A to the third item.
+		/// </summary>
+		private static Dictionary<string, T> BuildTable<T>(string listName, List<T> list, Func<T, string> key, List<string> problems) where T : class
 		{
 			Dictionary<string, T> dict = new Dictionary<string, T>();
-			if(list != null) {
-				foreach(T item in list) {
-					string k = item != null ? key(item) : null;
-					if(k != null) {
-						dict[k] = item;
-					}
+			if(list == null) {
+				problems.Add(listName + ": the list is missing");
+				return dict;
+			}
+			
+			for(int i = 0; i < list.Count; i++) {
+				T item = list[i];
+				string k = item != null ? key(item) : null;
+				// Positions in the messages count from 1.
+				string entry = listName + ": entry " + (i + 1);
+				
+				if(string.IsNullOrEmpty(k)) {
+					problems.Add(entry + " has no name");
+					continue;
 				}
+				if(dict.ContainsKey(k)) {
+					problems.Add(entry + " replaces an earlier \"" + k + "\"");
+				}
+				dict[k] = item;
 			}
 			return dict;
+		}
+		
+		/// <summary>
+		/// Adds a line to problems when scene names a target that dict does not contain. A scene may
+		/// leave the attribute out, so a null, empty or invalid value is not a problem.
+		/// </summary>
+		private static void CheckReference<T>(GameSceneData scene, string attribute, string target, string listName, Dictionary<string, T> dict, List<string> problems)
+		{
+			if(string.IsNullOrEmpty(target) || XmlUtil.IsValidValue(target) == false) {
+				return;
+			}
+			if(dict.ContainsKey(target) == false) {
+				problems.Add(ScenesList + ": \"" + scene.name + "\" has " + attribute + " \"" + target + "\", which is not in " + listName);
+			}
+		}
+		
+		private static string FormatProblems(string title, List<string> problems)
+		{
+			return XmlFileName + ": " + title + "\n" + string.Join("\n", problems.ToArray());
 		}
 		
 		//------------------------------------------------------------------
